A rule contact keeps its phone number exactly as it was typed, and nothing can tell whether that number is the same as another one. "+49 (0)30 1234-56" and "+4930123456" reach the same phone but differ as strings, so a plain comparison misses a contact the rule was written for. A rule contact should be able to answer whether a given number is its own regardless of how either is written, and to give its number in that comparable form. Blank numbers must never match, non-numeric addresses must not be mangled, and the stored number must stay as entered.

PhoneNumber is a plain pair of accessors today: the setter puts the value in _phoneNumber and the getter returns it, with a comment saying that the number is stored without normalization. That is a fair choice for storage, because the user sees again what was typed. It leaves a gap, though, since the number of a rule contact exists to be recognised later, and the class offers no help with that.

The cause is that people write numbers for the eye. Spaces, hyphens, slashes, dots and brackets carry no meaning for dialling, yet string equality treats them as significant. Any code that wants to know whether a number belongs to a rule contact has to strip them itself, and two places doing so will probably strip slightly different characters and disagree.

Take a contact whose PhoneNumber is set to "+49 (0)30 1234-56" and an incoming number "+4930123456". At present the getter hands back "+49 (0)30 1234-56", and comparing that with the incoming string gives false. With the new members, GetDialableNumber returns "+4930123456" for the contact, the incoming number reduces to itself, and MatchesPhoneNumber returns true.

The obvious alternative is to normalize in the PhoneNumber setter. I reject it because CRuleContacts reads and writes PhoneNumber straight through this object, so its callers would get back a different string from the one they set. Saved entries would probably also be rewritten the next time they are loaded and stored. The comparison therefore works on a derived form, and _phoneNumber keeps the typed text.

I also do not keep the derived form in a second field. It would have to follow every write to _phoneNumber, and PhoneNumber is virtual, so an override could leave the two out of step. Reading the PhoneNumber property and reducing it at the moment of the question is always right, and walking a string of a couple of dozen characters costs next to nothing.

The new entry points are methods and not properties. This object sits behind CRuleContacts and in a list on CDatabaseAppRule, and it is probably mapped to a table or bound to a page somewhere. An extra public property could turn up in whatever walks the properties, while a method does not. Both are virtual, in keeping with PhoneNumber and its neighbours.

The reduction keeps the digits 0 to 9, star and hash, and a plus only when nothing has been kept before it. Star and hash stay because they are dialled and make a service code different from an ordinary number. The separators are listed in one constant, including the non-breaking space, the non-breaking hyphen and the en dash, which tend to arrive when a number is pasted from a document or a web page.

The bracketed zero needs its own rule. In "+49 (0)30" the zero is dialled only inside the country, so dropping just the brackets would yield "+49030" and the match would still fail. I skip "(0)" only once the kept text starts with a plus and has at least one more character. In "(0)30 1234" there is no plus, so the zero stays and the result is "0301234".

Not everything stored as a number has to be one. An entry such as "reception.desk@pbx" contains characters that are neither dialable nor separators, and removing its dot would make it equal to "receptiondesk@pbx", which may be someone else. As soon as such a character appears, the reduction gives up and returns the trimmed text whole. The final comparison ignores case, which changes nothing for digits and is the forgiving choice for names.

Blank values deserve care. Two contacts without a number are not the same contact, and a call with a withheld number must not hit every entry that lacks one. Null, whitespace and text made only of separators all reduce to an empty string, and MatchesPhoneNumber returns false when its own side is empty. If only the argument is empty, the comparison with a non-empty number is false anyway, so one check covers both.

I deliberately stop short of dialling plans. "030/123456" becomes "030123456" and does not match "+4930123456", because equating them needs the local country code, which this object does not hold. A leading "00" is also left alone: it may be an international prefix, but behind a phone system it may equally be an outside line followed by an area code. A wrong guess there would match the wrong caller, which is worse than a miss.

Two neighbouring properties could mislead someone using the new comparison. RuleContactGuid may be set with no number beside it, and such an entry never matches by number, so its comment should say so. SearchType probably decides how an entry is meant to be searched, and I do not want to guess at its values here. The comparison always takes the whole number, and a comment at that getter points this out.

Existing callers are unaffected. Every property keeps its name, type and accessors, and the getter of PhoneNumber still returns what was set. StringBuilder and StringComparison need the System.Text and System namespaces at the top of the file, and nothing beyond the standard library is involved. Making rule evaluation use the new answer is a separate step, since whichever code does that has its own handling to be checked first.

A test should pin the two forms of the example number matching in both directions, with PhoneNumber still returning the typed text afterwards. It should also cover "(+49) (0)30 1234", which has to reduce to "+49301234", and the "(0)30 1234" case that keeps its zero. The negative cases matter as much: null against null, "-" against an empty string, "030/123456" against "+4930123456", and the two dotted and undotted addresses, all of which must give false.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,6 +16,19 @@
     /// </summary>
     public class CDatabaseRulesContacts : CDatabaseMain
     {
+        #region Constants
+        /// <summary>
+        /// Characters that only make a phone number easier to read. The last three are the
+        /// non-breaking space, the non-breaking hyphen and the en dash.
+        /// </summary>
+        private const string PhoneSeparators = " \t-./()\u00A0\u2011\u2013";
+
+        /// <summary>
+        /// Trunk zero as written in international numbers, where it is not dialled
+        /// </summary>
+        private const string OptionalTrunkZero = "(0)";
+        #endregion
+
         #region Fields
         /// <summary>
         /// _id variable
@@ -102,7 +117,8 @@
             set
             { _ruleContactGuid = value; }
             // Stored as given. This type does not require it alongside PhoneNumber or check it
-            // against it.
+            // against it. MatchesPhoneNumber looks at the number only, so an entry that has just
+            // this guid never matches there.
             get { return _ruleContactGuid; }
         }
 
@@ -135,6 +151,7 @@
             //V4Compliant
             set
             { _searchType = value; }
+            // Not applied by MatchesPhoneNumber, which always compares whole numbers.
             get { return _searchType; }
         }
 
@@ -146,7 +163,8 @@
             //V4Compliant
             set
             { _phoneNumber = value; }
-            // The number is stored without normalization.
+            // The number is stored without normalization, so it reads back as it was entered.
+            // Use MatchesPhoneNumber to compare it and GetDialableNumber for the reduced form.
             get { return _phoneNumber; }
         }
 
@@ -160,5 +178,82 @@
             { _phoneOwnerName = value; }
             get { return _phoneOwnerName; }
         }
+
+        #region Phone number comparison
+        /// <summary>
+        /// Gives PhoneNumber in the form used for comparisons: digits, star and hash with an
+        /// optional leading plus. An entry that is not a plain number, such as a SIP address,
+        /// is only trimmed.
+        /// </summary>
+        /// <returns>The comparable form, or an empty string if there is no number</returns>
+        public virtual string GetDialableNumber()
+        {
+            return ToDialableNumber(PhoneNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the given number is the number of this contact, however the two are
+        /// written. National and international forms are not converted into each other.
+        /// </summary>
+        /// <param name="phoneNumber">Number to compare with PhoneNumber</param>
+        /// <returns>True if both are the same number, false if they differ or are blank</returns>
+        public virtual bool MatchesPhoneNumber(string phoneNumber)
+        {
+            string ownNumber = GetDialableNumber();
+
+            // Two missing numbers do not make the same contact.
+            if (ownNumber.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(ownNumber, ToDialableNumber(phoneNumber), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a phone number to the characters that are dialled
+        /// </summary>
+        private static string ToDialableNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            string text = phoneNumber.Trim();
+            StringBuilder dialable = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (IsDialable(c) || (c == '+' && dialable.Length == 0))
+                {
+                    dialable.Append(c);
+                }
+                else if (dialable.Length > 1 && dialable[0] == '+'
+                    && string.CompareOrdinal(text, i, OptionalTrunkZero, 0, OptionalTrunkZero.Length) == 0)
+                {
+                    // The loop itself steps over the last character.
+                    i += OptionalTrunkZero.Length - 1;
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    // Not a plain number: dots and hyphens may be significant here.
+                    return text;
+                }
+            }
+
+            return dialable.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character is a key of a phone keypad
+        /// </summary>
+        private static bool IsDialable(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '*' || c == '#';
+        }
+        #endregion
     }
 }
